Exporting a large ETABS model always sends everything: every member, every floor and wall, and every restrained point. Often only part of the building is of interest, such as one frame line or a transfer floor, and the user has already selected it in ETABS. Reading should be able to keep only the selected members, floors and walls, plus the supports under them. Stories, grids, materials, sections and design tables should still come through whole. Existing callers that ask for the full model must get exactly what they get today. If nothing usable is selected, the result should say so rather than come back silently empty.

Today Read takes only the design switch and runs every reader over the whole model. Frames walks every object that GetAllFrames returns. Areas walks every object from GetAllAreas. Supports walks every point from GetAllPoints and keeps any point with at least one restraint flag set. The selection the user made in ETABS is never consulted, so there is no way to export a part of the model.

I want an optional second parameter on Read, selectedOnly, defaulting to false. EtabsAdapter calls Read(design), and with the default that call compiles unchanged and behaves exactly as now. Read stores the flag in a field and clears a set of kept point names before any reader runs, so the readers can consult both. Filtering afterwards on the finished lists is the alternative the code suggests. I do not take it because Member and Panel carry only coordinates, not point names, so the supports could not be matched back to the kept members. Asking ETABS per object with GetSelected, while the reader still holds the analysis name, is the direct route.

In Frames the check goes right after the key is taken from name[i]. A member is kept only if GetSelected returns 0 and reports it as selected. A member whose selection cannot be read is left out rather than exported, because including it would not be what was asked for. For each kept member I record point1 and point2 from GetAllFrames in the kept-point set.

Areas needs more care because of start. Start carries over from one area to the next, and each area reads its points from start up to its own stop. A skipped area therefore has to set start = stop before it continues, or the next area would swallow its points. Take two areas with pointCount {3, 7} and 8 vertices, where the last delimiter equals vertices - 1, so meshed is true. Suppose F1 is not selected. With the new lines, F1 is skipped with start moved to 4, and F2 reads points 4 to 7. Without the start = stop, F2 would wrongly read points 0 to 7. Kept areas add their point names from the point array into the kept-point set, over the same start..stop range and under the same v < vertices bound as the coordinates.

Supports then keeps a restrained point if it is in the kept-point set, or if the point itself is selected in ETABS. This matters because selecting a column in ETABS usually does not select its joints. Without the set, a user who picks three columns would get no supports at all. Take three columns C1 to C3 standing on restrained base points 1, 2 and 3, with only C1 selected. Under the present code the result has three members and three supports. With selectedOnly the result has one member and only the support at C1's base point. The ordering in Read already puts Frames and Areas before Supports, so the set is complete when Supports runs. With selectedOnly false the set is never consulted, so supports are unchanged.

Stories, grids, materials, bar sizes, sections and area properties are left whole on purpose. The kept members still refer to sections and stories by name, and trimming those catalogues would break that. The design tables also stay unfiltered. Their rows are keyed by label and story, and a consumer can match them against the members that came through.

For the empty case I add one problem after the design part. It fires when selectedOnly is set and both Members and Areas end up empty. It tells the user that nothing selected in ETABS was a member, floor or wall, so an accidental export with no selection is not mistaken for an empty model. Supports are not part of that condition: a lone selected restrained point with no members is still worth noting as a problem.

A test should cover four things. A selectedOnly read keeps only the selected frames and areas. A skipped area does not shift the points of the next one. The support under a selected column survives when its joint is not selected. A default read produces the same counts as before.

@@ -45,12 +45,25 @@
     /// </summary>
     private readonly Dictionary<string, (double Area, double Diameter)> _rebars =
         new Dictionary<string, (double, double)>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Set by Read: when true, Frames, Areas and Supports keep only what is selected in ETABS.
+    /// </summary>
+    private bool _selectedOnly;
+    /// <summary>
+    /// Point names at the ends of the kept members and on the kept areas; Supports keeps a
+    /// restrained point from this set even when the point itself is not selected.
+    /// </summary>
+    private readonly HashSet<string> _keptPoints = new HashSet<string>(StringComparer.Ordinal);
 
     public StructureExport(EtabsAdapter adapter) { _a = adapter; _m = adapter.Model; }
 
     /// <summary>The model read off ETABS, the analytical model (the one the code loads).</summary>
-    public StructureModel Read(bool design)
-    {
+    /// <param name="selectedOnly">Keep only the members, floors and walls selected in ETABS, and the
+    /// supports under them; stories, grids, materials, sections and design tables stay whole.</param>
+    public StructureModel Read(bool design, bool selectedOnly = false)
+    {
+        _selectedOnly = selectedOnly;
+        _keptPoints.Clear();
         // The units in force are saved so the finally block can put them back, even when a reader
         // throws past Part.
         eUnits units = _m.GetPresentUnits();
@@ -69,6 +82,8 @@
             Part("floors and walls", Areas);
             Part("supports", Supports);
             if (design) Part("the concrete design", Design);
+            if (selectedOnly && _s.Members.Count == 0 && _s.Areas.Count == 0)
+                _s.Problems.Add("Only the selected objects were asked for, and no member, floor or wall is selected in ETABS.");
             return _s;
         } finally { _m.SetPresentUnits(units); }
     }
@@ -417,6 +432,15 @@
         {
             // The name is the analysis node's name. The label is what the design runs against.
             string key = name[i];
+            // With selectedOnly, a member that is not selected, or whose selection cannot be read,
+            // is left out; a kept member's end points are remembered for Supports.
+            if (_selectedOnly)
+            {
+                bool picked = false;
+                if (_m.FrameObj.GetSelected(key, ref picked) != 0 || !picked) continue;
+                _keptPoints.Add(At(point1, i));
+                _keptPoints.Add(At(point2, i));
+            }
             string label, st;
             // Without a label entry the member keeps its own name as label and the story from
             // GetAllFrames; with one, label and story come from the label list.
@@ -488,6 +512,13 @@
             // An area with no delimiter entry takes every remaining point up to vertices.
             int stop = pointCount != null && i < pointCount.Length ? pointCount[i] + (meshed ? 1 : 0) : vertices;
             string analysis = name[i], label, st;
+            if (_selectedOnly)
+            {
+                bool chosen = false;
+                // A skipped area still moves start on, so the next area reads only its own points.
+                if (_m.AreaObj.GetSelected(analysis, ref chosen) != 0 || !chosen) { start = stop; continue; }
+                for (int v = start; v < stop && v < vertices; v++) _keptPoints.Add(At(point, v));
+            }
             // Unlike members, an area with no label entry gets an empty story, not a fallback.
             if (!labels.TryGetValue(analysis, out var o)) { label = analysis; st = ""; }
             else { label = o.Label; st = o.Story; }
@@ -533,6 +564,13 @@
             bool[] r = new bool[6];
             if (_m.PointObj.GetRestraint(name[i], ref r) != 0 || r == null) continue;
             if (!r.Any(v => v)) continue;
+            // With selectedOnly, a support is kept when it carries a kept member or area, or when
+            // the point itself is selected.
+            if (_selectedOnly && !_keptPoints.Contains(name[i]))
+            {
+                bool picked = false;
+                if (_m.PointObj.GetSelected(name[i], ref picked) != 0 || !picked) continue;
+            }
             _s.Supports.Add(new Support { Point = name[i], At = new Point3(At(x, i), At(y, i), At(z, i)), Restraint = r });
         }
     }
